The tooltip box in the shop panel only works for part of what a player can select. An owned hat, backpack, skill or agent never turns its message flag on, so a player cannot read the bonus of something already bought. Agents get an empty string from GetDescripetion in every case. Owned items should offer their tooltip whenever static data has something to say about them, and agents should show their localized title and description. Items with nothing to say must keep the box closed, including when a released record is used again.

The panel decides whether to open the description box from hasMessage and fills it with whatever GetDescripetion returns. Both halves therefore have to agree: a true flag with no text gives an empty box, and a false flag hides text that could have been built. Right now they disagree for two groups, items the player owns and agents. That makes this one piece of work, because owned agents need both halves at once.

For owned items the cause is at the end of Adapt(rid, itemType). It marks the record with isOwned = true and returns, and nothing on that path decides hasMessage. A fresh record therefore keeps the default false. The comment on the field says hat and backpack text is built only when the flag is true, so for those two types the missing assignment suppresses the text as well as the box.

For agents the cause is in the switch of GetDescripetion. No case names EShopItemType.Agent, so an agent goes to default and gets string.Empty, whatever its flag says. The shop side probably sets the flag for agents already, in which case selecting one opens a box with nothing in it. Setting the flag on owned agents without adding text would only spread that fault.

Take an owned hat whose CashRewardAdd is 3 and CashLimitAdd is 0, on a fresh record. Today hasMessage is false after Adapt, the box stays closed and the text is empty. With the new check, 3 is above zero, the flag becomes true, and the existing hat text can be built from the same static row. A hat with both values at 0 still ends with false, which is right, since it has no bonus to announce.

Take an agent whose title localizes to "Ranger" and whose description localizes to "Runs faster". Today GetDescripetion returns an empty string. Under the new case it returns "Ranger", a newline, then "Runs faster". I leave out a cooldown line, since that belongs to skills, and I add no fixed words of my own, so everything the player reads still comes from localization.

I put the decision for owned items in one private method, HasDescripetion, instead of setting the flag inside each type branch of the owned Adapt. The branches only run their bodies when a row is found, so flags set there would also need a reset at the top. One assignment at the end covers every path: a parachute, an unknown type or a missing row all come out as false. The price is a second static lookup per owned hat, backpack, skill or agent, which is probably only a map access.

Another route would be to call GetDescripetion and test whether the result is empty. That looks shorter, but the hat and backpack text depends on hasMessage already being true, so the flag would have to be switched on before it could be computed. It would also build and discard a tooltip string for every owned item that has text. A method that asks only whether there is something to say is easier to follow.

The tests inside that method have to match what the text needs. Hats want either bonus above zero, backpacks want SpaceAdd above zero, both skill types want an existing row, and agents want an Art sub-table that holds data. The agent case in GetDescripetion checks Art the same way before reading Title and Describe, so the flag and the text cannot part ways for an owned agent. I leave the shop overloads as they are; their rules should be the same ones, and folding them in is a separate cleanup.

Reuse needs care. OnRelease clears isEquiped, the prices and the sprite, but not hasMessage. Once owned hats and skills set the flag, more released records would carry a true value into their next life, and a shop parachute probably never writes it. That would open an empty box on an item that has no message. Resetting the flag in OnRelease closes that path, and the owned Adapt overwrites it in any case.

Callers need no changes. GetDescripetion keeps its signature, hasMessage stays a public field, and the panel already reads both. What a player notices is the box opening for owned hats and backpacks with a bonus, owned skills and owned agents, and agents having words in it. The isOwned assignment stays where it is, so the record is still marked owned even when static data has no row.

Several comments have to move with the behaviour. The summary of GetDescripetion names only hats, backpacks and skills, and the file header lists what OnRelease clears without the flag. The owned Adapt summary should say how hasMessage is decided there, and the field's own comment should cover owned items and the reset, since that is where someone reading the panel is likely to look first.

Tests should pin the owned path per type: a hat with only CashRewardAdd, a hat with only CashLimitAdd, a hat with neither, a backpack with SpaceAdd at 0 and above, a skill with and without a row, and an agent with and without Art. An agent with Art should give title, newline and description, and one without should give an empty string. One more case should adapt an owned hat with a bonus, release the record and expect hasMessage to be false, then adapt it as an owned parachute and expect false again.

@@ -4,7 +4,7 @@
  * three shop Adapt overloads end by copying prices from a server item DTO through SetCash.
  * Adapt(rid, itemType) instead reads owned counts from the player proxy model and marks the record
  * owned. GetDescripetion later turns the hasMessage flag and static data into rich-text tooltip
- * lines. OnRelease clears equip state, prices and the sprite.
+ * lines. OnRelease clears equip state, the hasMessage flag, prices and the sprite.
  */
 using System.Collections.Generic;
 using Chiji.Game.Data;
@@ -33,8 +33,9 @@
     public int cash1;
     public int cash2;
     /// <summary>
-    /// Set only when static data holds a bonus or extra text; GetDescripetion builds hat and
-    /// backpack text only when this is true.
+    /// Set only when static data holds a bonus or extra text, for shop entries and owned items
+    /// alike; GetDescripetion builds hat and backpack text only when this is true. OnRelease
+    /// resets it to false.
     /// </summary>
     public bool hasMessage;
     /// <summary>
@@ -213,9 +214,9 @@
         SetCash(itemDto);
     }
     /// <summary>
-    /// Hats, backpacks and skills get rich text built from static data. Other types, missing rows,
-    /// or a hat or backpack with hasMessage false give an empty string; a break falls through to
-    /// the final return.
+    /// Hats, backpacks, skills and agents get text built from static data. Other types, missing
+    /// rows, an agent without Art data, or a hat or backpack with hasMessage false give an empty
+    /// string; a break falls through to the final return.
     /// </summary>
     public static string GetDescripetion(ShopItemInfo item)
     {
@@ -280,6 +281,19 @@
                     return stringBuilder.ToString();
                 }
                 break;
+            // Agents keep their texts in the Art sub-table: localized title, then localized
+            // description on the next line.
+            case EShopItemType.Agent:
+                Agent ag = Singleton<StaticDataManager>.instance.getAgent(item.itemId);
+                if (ag.ByteBuffer != null && ag.Art != null && ag.Art.Value.ByteBuffer != null)
+                {
+                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                    stringBuilder.Append(Singleton<StaticDataManager>.instance.GetLocalizationText(ag.Art.Value.Title));
+                    stringBuilder.Append("\n");
+                    stringBuilder.Append(Singleton<StaticDataManager>.instance.GetLocalizationText(ag.Art.Value.Describe));
+                    return stringBuilder.ToString();
+                }
+                break;
             default:
                 return string.Empty;
         }
@@ -289,7 +303,8 @@
     /// <summary>
     /// For an item the player owns, rid serves as both id and itemId, and no prices are set. count
     /// comes from the matching owned dictionary; skills and agents get text and icon but keep count
-    /// 0.
+    /// 0. hasMessage is decided by HasDescripetion, so it is false for parachutes and parachute
+    /// bases.
     /// </summary>
     public void Adapt(int rid, int itemType)
     {
@@ -397,6 +412,34 @@
         }
         // Marked owned even when the static lookup found nothing.
         isOwned = true;
+        // Assigned on every path, so the flag of an earlier item never survives here.
+        hasMessage = HasDescripetion();
+    }
+    /// <summary>
+    /// Tells whether GetDescripetion has text to build for the current type and itemId: a bonus
+    /// above zero for hats and backpacks, an existing row for skills, an Art sub-table with data
+    /// for agents. Every other type gives false.
+    /// </summary>
+    private bool HasDescripetion()
+    {
+        switch ((EShopItemType)type)
+        {
+            case EShopItemType.Hat:
+                HatInfo m = Singleton<StaticDataManager>.instance.getHatInfo(itemId);
+                return m.ByteBuffer != null && (m.CashLimitAdd > 0 || m.CashRewardAdd > 0);
+            case EShopItemType.BackPack:
+                BackpackInfo n = Singleton<StaticDataManager>.instance.getBackPackInfo(itemId);
+                return n.ByteBuffer != null && n.SpaceAdd > 0;
+            case EShopItemType.Skill:
+            case EShopItemType.SkillPassive:
+                Skill sk = Singleton<StaticDataManager>.instance.getSkill(itemId);
+                return sk.ByteBuffer != null;
+            case EShopItemType.Agent:
+                Agent ag = Singleton<StaticDataManager>.instance.getAgent(itemId);
+                return ag.ByteBuffer != null && ag.Art != null && ag.Art.Value.ByteBuffer != null;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Returns the stored count from the owned dictionary matching the type: parachute base,
@@ -441,6 +484,8 @@
     public override void OnRelease()
     {
         isEquiped = false;
+        // Not every Adapt branch writes the flag, so a reused record must start without it.
+        hasMessage = false;
         cash1 = -1;
         cash2 = -1;
         sprite = null;
